Sharing a golfer picture is a dead end for a player who has not granted publish rights. The golfer menu shows a missing-permission message whose only button closes it, while the daily and tally shares ask Facebook for the same right on the spot. The golfer share should ask too: if the player grants it, carry on to the usual upload question; if not, show today's message and leave the share button ready for another try. A player who has left the golfer menu meanwhile should see no popup from it. Score sharing must behave as it does now.

The MyGolfer case in PostToFb has two outcomes. When FacebookManager.Instance.CanPublish is true it calls CheckIfAllowedToUploadPictureToFb, which puts the consent question to the player. When it is false it shows the id_fb_missing_permission popup, and the handler for its one button only calls MessagePopup.Instance.Hide. The player learns that a right is missing and gets no way to give it.

The same class already knows how to ask. CheckForPermission, used for DailyMain and Tally, queries the permissions, publishes at once if publish_actions is granted, and otherwise runs a login that requests it. So the gap is not a missing capability. The golfer path simply never reaches that code, because the method is tied to the score payload: its success branch is a direct call to PublishHighscore.

That tie is why I can't just call CheckForPermission from the golfer case. Its callback takes two booleans that describe a finished post, and its success step sends an Open Graph action rather than a picture. Passing a dummy callback would be worse than useless, since the method's own idea of going on is to publish a score.

The part worth sharing is the question to the Graph API and the reading of the reply. I separate that into QueryPublishPermission, which takes an Action<bool> and reports whether the right is there. CheckForPermission then becomes a consumer of that answer and keeps its signature, its publish branch and its login branch. The score cases in PostToFb need no change, and neither does the result handler they hand over.

The golfer path gets its own consumer, RequestPermissionForGolferPicture. It queries first, runs the login only if the right is absent, and passes one final boolean to OnGolferPermissionChecked. I keep the CanPublish test in front of it, so a player whose rights are already known goes straight to the consent question without an extra request.

Querying before the login may look redundant when CanPublish has just said no. But that flag belongs to the manager and is probably only as fresh as its last permissions answer, so it may be false merely because nothing has arrived yet. Asking the Graph API directly avoids putting a login dialog in front of somebody who has already granted the right. It also means I don't have to refresh the manager afterwards: a stale flag costs one query on the next share and nothing else.

The login result needs care. The score path treats a login without an error as good enough and tries to publish. For the picture I don't want to copy that, because closing the dialog or declining the one permission may well come back without an error. The player would then be asked to approve an upload, and a screenshot would be taken, for a request Facebook is going to reject. So after an error-free login I query once more and believe only that answer. It costs one more round trip, only for players who have just been through the login dialog.

I considered giving the score path the same second check and decided against it. It would alter how those shares run, and the request is to leave them alone. There, an attempt without the right still reaches the server and can come back as an error, while in the golfer flow the expensive, visible steps come before the request, so checking ahead is worth more.

Take a player whose permissions reply has publish_actions with status declined, while CanPublish is false. Under the present lines the popup appears, OK hides it, and that is the end. Under the new lines the query reports false and the login opens. If the player accepts, the second query finds status granted and reports true, and CheckIfAllowedToUploadPictureToFb asks its usual question. If the player declines again, the second query reports false and the same id_fb_missing_permission popup appears, now after a real chance to say yes.

A second case is a reply with publish_actions already granted while CanPublish is still false. Today that player gets the missing-permission popup although nothing is missing. With the change the first query reports true, no login is opened, and the consent question follows directly. A reply with no usable data list counts as no permission, as the comment on the present method already says, so it leads to the login rather than to the upload.

The popup branch does nothing to the button today, and a click probably leaves it disabled with its in-progress text. Since a refusal is now something the player may want to reconsider, OnGolferPermissionChecked puts back the id_fb_share label and enables BtnCollider whenever it does not go on to the consent question. On the granted path I leave the button as it is, because the share is still under way.

The new flow waits on the network and perhaps on a dialog, so the player can be somewhere else by the time the answer comes. A consent question about a golfer picture over another menu would be confusing, and accepting it would start a screenshot sequence that presumably expects to begin in the golfer menu. I therefore compare GetCurrentContext(0u) with ContextID.MyGolfer before showing anything. If the player has left, the button is made ready again and no popup is shown, whether the right was granted or not. A right granted in the meantime isn't wasted, because the next share finds it.

Nothing public changes. The customization menu calls RefreshButton with no arguments and the login button calls EnableFacebookSharedButton, and both keep compiling and doing what they do, as only private methods are involved. No new localization keys are needed either, because the refusal reuses the existing message, title and OK text. Two comments do become incomplete, the overview at the top and the summary of PostToFb, since both describe the golfer path without the permission step, so they have to mention it.

Tests should pin the golfer outcomes apart: granted on the first query opens no login; granted only after the login leads to the consent question; a login error, or an error-free login whose second query still lacks the right, shows the missing-permission popup and leaves BtnCollider enabled. One more should change the context before the answer arrives and expect no popup with the collider enabled. For the score path it is enough to check that an existing grant publishes without a login, and that an error-free login still publishes with no second query. Whether the Facebook calls can be faked easily in the test project still has to be checked.

@@ -3,7 +3,8 @@
  * lifecycle hooks and the public activation methods decide from login state, game mode and hole
  * score whether the button is visible. A click locks the button, checks in a coroutine that
  * Facebook can be reached, and then branches on the current game-flow context. In the golfer menu
- * it asks for consent, captures a screenshot, uploads it to the user's photos and opens a feed
+ * it requests publish_actions permission if that is missing, asks for consent, captures a
+ * screenshot, uploads it to the user's photos and opens a feed
  * dialog. In daily and tally contexts it fills the private OpenGraphCustomData holder, checks or
  * requests publish_actions permission, and posts an Open Graph action chosen by the holder's type.
  * The holder is shared between PostToFb and the Publish methods, and it is cleared in Awake and in
@@ -482,7 +483,8 @@
 
 	/// <summary>
 	/// Builds the share for the current game-flow context. In MyGolfer it takes the screenshot path
-	/// when publish rights are held. In DailyMain and Tally it fills _openGraphCustomData and hands
+	/// when publish rights are held, and otherwise asks for them first through
+	/// RequestPermissionForGolferPicture. In DailyMain and Tally it fills _openGraphCustomData and hands
 	/// over to CheckForPermission, with OnShareFacebookClickSuccess as the result handler.
 	/// </summary>
 	private void PostToFb()
@@ -499,15 +501,9 @@
 	            }
 	            else
 	            {
-					// Without publish rights, the golfer path shows a popup whose only button
-					// hides it.
-					MessagePopup.Instance.Show(Localization.instance.Get("id_fb_missing_permission"),
-					                           Localization.instance.Get("id_common_ok"),
-	                                           (int button, string text) =>
-	                                           {
-	                                                MessagePopup.Instance.Hide();
-	                                           },
-	                                           Localization.instance.Get("id_error_Title"), false);
+					// Without publish rights, the golfer path asks for them first and goes on to
+					// the upload question only when they are granted.
+					RequestPermissionForGolferPicture();
 	            }
 				
 				break;
@@ -687,13 +683,11 @@
 	
 	#region PublishScore
 	/// <summary>
-	/// Queries the user's permissions through the Graph API and parses the reply with MiniJSON. If
-	/// an entry has permission publish_actions and status granted, it publishes at once. Otherwise
-	/// it runs a login that asks for publish_actions, publishes only if that returns no error, and
-	/// reports failure through callback(false, false). A missing or unparsable data list counts as
-	/// no permission.
-	/// </summary>
-	private void CheckForPermission(System.Action<bool, bool> callback)
+	/// Queries the user's permissions through the Graph API and parses the reply with MiniJSON. The
+	/// callback receives true if an entry has permission publish_actions and status granted. A
+	/// missing or unparsable data list counts as no permission.
+	/// </summary>
+	private void QueryPublishPermission(System.Action<bool> callback)
 	{
 		FB.API("/me/permissions", HttpMethod.GET, delegate(FBResult permissionsResult) 
 		{                       
@@ -720,6 +714,19 @@
 				}
 			}
 			
+			callback(hasPermission);
+	     }, (Dictionary<string, string>)null);
+	}
+	
+	/// <summary>
+	/// Publishes the score payload at once when publish_actions is already granted. Otherwise it
+	/// runs a login that asks for publish_actions, publishes only if that returns no error, and
+	/// reports failure through callback(false, false).
+	/// </summary>
+	private void CheckForPermission(System.Action<bool, bool> callback)
+	{
+		QueryPublishPermission(delegate(bool hasPermission)
+		{
 			if(hasPermission)
 			{
 				PublishHighscore(callback);
@@ -738,7 +745,7 @@
 					}
 				});
 			}
-	     }, (Dictionary<string, string>)null);
+		});
 	}
 	
 	/// <summary>
@@ -924,6 +931,66 @@
 	
 	#region Picture Upload
 	/// <summary>
+	/// Asks for publish_actions through a login when the user has not granted it yet, and reports
+	/// the outcome to OnGolferPermissionChecked.
+	/// </summary>
+	private void RequestPermissionForGolferPicture()
+	{
+		QueryPublishPermission(delegate(bool hasPermission)
+		{
+			if(hasPermission)
+			{
+				OnGolferPermissionChecked(true);
+			}
+			else
+			{
+				FB.Login("publish_actions", delegate(FBResult result)
+				{
+					if(result.Error != null)
+					{
+						OnGolferPermissionChecked(false);
+					}
+					else
+					{
+						// A login without an error does not prove that the permission was
+						// granted, so ask again before taking a screenshot.
+						QueryPublishPermission(OnGolferPermissionChecked);
+					}
+				});
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Goes on to the upload question when the permission is granted. Otherwise it re-arms the
+	/// button and shows the missing permission popup. If the player has left the golfer menu in
+	/// the meantime, the button is re-armed and no popup appears.
+	/// </summary>
+	private void OnGolferPermissionChecked(bool granted)
+	{
+		bool isInGolferMenu = UnityService<GameFlowService>.Instance.GetCurrentContext(0u) == GameFlowContextGroup.ContextID.MyGolfer;
+		if(granted && isInGolferMenu)
+		{
+			CheckIfAllowedToUploadPictureToFb();
+			return;
+		}
+		
+		BtnLabel.text = Localization.instance.Get("id_fb_share");
+		BtnCollider.enabled = true;
+		
+		if(isInGolferMenu)
+		{
+			MessagePopup.Instance.Show(Localization.instance.Get("id_fb_missing_permission"),
+			                           Localization.instance.Get("id_common_ok"),
+			                           (int button, string text) =>
+			                           {
+			                                MessagePopup.Instance.Hide();
+			                           },
+			                           Localization.instance.Get("id_error_Title"), false);
+		}
+	}
+	
+	/// <summary>
 	/// Check if allowed to upload picture to fb.
 	/// After user click ok, postScreenshotToFeed will be called.
 	/// </summary>
